Code that works with the option sub-type of an EQ_OP_IN_AEJ FX feature has to know beforehand whether it is dealing with composite, crossCurrency or quanto. Building, finding and deleting each need a separate three-way choice in the caller, and quanto cannot even be held through the interface the other two share. We want one way to ask which sub-type a feature carries, to build one chosen at run time, to delete whichever is there, and to read its parent and any FxSpotRateSource. The existing classes, Build methods and shared interface must keep working exactly as they do now.

The three branch instances do the same job but offer no common face. The composite and crossCurrency classes implement I__EQ_OP_IN_AEJ_FxFeature_OptionSubType__, while the quanto class derives from TypedExtensionInstance and nothing more. Its own summary says that it cannot be used where the interface is expected. So there is no type in this file that means "the sub-type branch, whichever one it is", and a caller that wants one has to spell out all three.

The cost shows up in the callers. I know that the 2008 FX feature code calls Delete on _quanto_, on _crossCurrency_ and on _composite_ separately, and calls the three static Build methods separately too. Each of those is a three-way choice made outside the place that defines the three branches. Anything else that wants to read or change the sub-type probably has to repeat the same choice, and a wrong guess means touching an empty slot.

What I need is small: a value that names the branch, an interface that all three instances satisfy, and a single place that turns a feature into its branch and a value into a build. The header already states the two facts I rely on. Each static Build creates the parent before the branch, and each Delete clears the two-way link. That means a parent slot is filled while its branch is live and empty afterwards, so probing the slots is a sound way to find the current branch.

The obvious alternative is to make quanto implement the existing interface and return null for the spot rate source. I decide against it. Any code that tests a sub-type against that interface today gets a no for quanto, and may well take that as meaning that there is no spot rate source to read. Changing the answer would be a silent change of behaviour. A second interface leaves the meaning of the first one alone.

Another option is a common abstract base class for the three instances. That is attractive for the repeated code, but every constructor forwards a definition to TypedExtensionInstance, and a shared base would have to name one parameter type for all three definitions. The composite definition is not declared next to its instance as the other two are, so I would be relying on an ancestor I would still have to check. An interface needs no such assumption and leaves the inheritance chain as it stands.

The new interface carries four members: Kind, the parent, the FxSpotRateSource child, and Delete. The parent and child keep the names that the shared interface already uses, so the two read alike. I implement the first three explicitly, because the classes have public fields with the parent's name and, except in quanto, the child's name, and a field cannot satisfy an interface property. Delete needs no extra code, since each class has a public Delete already; the callers invoke it from outside.

For quanto the FxSpotRateSource member returns null. The class has no such child, so null is the honest answer, and the interface comment says so. A caller that reads the source through the new interface must be ready for that, whereas the older interface keeps its narrower promise for composite and crossCurrency only.

The enum starts with None. Without it the zero value would be Composite, and a variable nobody had set would quietly build a composite branch. With None at zero, KindOf can report that there is no sub-type, and Build can refuse the same value. Build throws ArgumentOutOfRangeException from the default case of the switch, before any of the branch Build methods runs, so a bad value leaves the feature as it was.

Build with a kind does not construct anything itself. It calls the static Build of the matching branch class and then returns what Find sees. This keeps the order of parent first and branch second in the one place where it already lives, and a feature built through the new entry point goes through exactly the steps of a direct call. It also hands back the branch, which spares the caller the walk through _OptionSubType_.

Take a feature whose parent holds only a quanto branch. Today a caller has to read _OptionSubType_, test _composite_ and _crossCurrency_, find both null, and only then call _quanto_.Delete(). If it assumes composite and calls _composite_.Delete(), it hits a null reference. With the new members KindOf gives Quanto, Find gives the quanto instance, its _FxSpotRateSource_ reads as null through the interface, and Delete returns true. A following KindOf gives None, because the slot has been emptied.

Take next a feature with no option sub-type at all, so _OptionSubType_ is null. Find returns null straight away, KindOf gives None, and Delete returns false without touching anything. Build with CrossCurrency on that feature goes to the crossCurrency Build and returns an instance whose Kind is CrossCurrency. Build with None on it throws, and _OptionSubType_ is still null afterwards.

One case deserves care. The branch constructors are public, so two different branches could be constructed on one parent by hand. Find looks at composite, then crossCurrency, then quanto, and returns the first it meets. I write that order into its comment and do not throw, because a lookup that fails on a state the constructors permit would be a new restriction. Deleting also removes the branch only; the parent instance stays on the feature, just as it does when a branch is deleted directly.

Compatibility is simple to argue. No existing class, field, constructor or method changes its name or signature, and the three class declarations only gain one more interface. The calls in the 2008 FX feature code and the definitions created by the rule set therefore compile as before. The one new import is System, for the exception. The header comment and the quanto summary need a word on the second interface, since otherwise a reader would take quanto to be still outside any common type.

A test should build each of the three kinds through the new entry point, and check that the returned branch has the same Kind, sits in the matching parent slot and points back at that parent. It should check that the spot rate source is present for composite and crossCurrency and null for quanto, and that quanto still fails a test against the older interface. It should also pin Delete returning true and then false, and the exception for None with the feature left unchanged.

@@ -8,13 +8,59 @@
  * FxSpotRateSource child and expose it, with their parent, through the shared interface; the
  * quanto instance has neither. Each static Build creates the parent instance before the branch
  * instance, and each Delete clears the two-way link before calling the base class.
+ *
+ * All three instances, quanto included, also implement a branch interface, and a static class at
+ * the end of the file builds, finds and deletes a branch without the caller having to know which
+ * of the three it is.
  */
+using System;
 using Norrizo.MwAccess.MwAccessCommon;
 
 namespace Norrizo.MwAccess.TradeVariability
 {
+    #region Branch access
+    /// <summary>
+    /// Names the branch that an option sub-type carries. None is the zero value, so a variable that
+    /// was never set does not pass for a real branch.
+    /// </summary>
+    public enum __EQ_OP_IN_AEJ_FxFeature_OptionSubTypeKind
+    {
+        None = 0,
+        Composite,
+        CrossCurrency,
+        Quanto
+    }
+
+    /// <summary>
+    /// Common view of the three branch instances. It is kept apart from
+    /// I__EQ_OP_IN_AEJ_FxFeature_OptionSubType__, which only the branches with an FxSpotRateSource
+    /// child implement.
+    /// </summary>
+    public interface I__EQ_OP_IN_AEJ_FxFeature_OptionSubTypeBranch__
+    {
+        /// <summary>
+        /// Never None: an instance always belongs to one of the three branches.
+        /// </summary>
+        __EQ_OP_IN_AEJ_FxFeature_OptionSubTypeKind Kind { get; }
+
+        /// <summary>
+        /// The parent instance, or null once the branch has been deleted.
+        /// </summary>
+        __EQ_OP_IN_AEJ_FxFeature_OptionSubType_ __EQ_OP_IN_AEJ_FxFeature_OptionSubType_ { get; }
+
+        /// <summary>
+        /// The FxSpotRateSource child, or null for quanto, which has none.
+        /// </summary>
+        __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_ _FxSpotRateSource_ { get; }
+
+        void Delete();
+    }
+    #endregion
+
     #region Composite
-    public class __EQ_OP_IN_AEJ_FxFeature_OptionSubTypecomposite_ : TypedExtensionInstance, I__EQ_OP_IN_AEJ_FxFeature_OptionSubType__
+    public class __EQ_OP_IN_AEJ_FxFeature_OptionSubTypecomposite_ : TypedExtensionInstance,
+        I__EQ_OP_IN_AEJ_FxFeature_OptionSubTypeBranch__,
+        I__EQ_OP_IN_AEJ_FxFeature_OptionSubType__
     {
         #region Variables
         public __EQ_OP_IN_AEJ_FxFeature_OptionSubType_ __EQ_OP_IN_AEJ_FxFeature_OptionSubType_;
@@ -35,6 +81,25 @@
             get { return _FxSpotRateSource_; }
         }
 
+        #endregion
+
+        #region Branch access
+        __EQ_OP_IN_AEJ_FxFeature_OptionSubTypeKind I__EQ_OP_IN_AEJ_FxFeature_OptionSubTypeBranch__.Kind
+        {
+            get { return __EQ_OP_IN_AEJ_FxFeature_OptionSubTypeKind.Composite; }
+        }
+
+        __EQ_OP_IN_AEJ_FxFeature_OptionSubType_ I__EQ_OP_IN_AEJ_FxFeature_OptionSubTypeBranch__.
+            __EQ_OP_IN_AEJ_FxFeature_OptionSubType_
+        {
+            get { return this.__EQ_OP_IN_AEJ_FxFeature_OptionSubType_; }
+        }
+
+        __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_ I__EQ_OP_IN_AEJ_FxFeature_OptionSubTypeBranch__.
+            _FxSpotRateSource_
+        {
+            get { return _FxSpotRateSource_; }
+        }
         #endregion
 
         /// <summary>
@@ -123,6 +188,7 @@
     }
 
     public class __EQ_OP_IN_AEJ_FxFeature_OptionSubTypecrossCurrency_ : TypedExtensionInstance,
+        I__EQ_OP_IN_AEJ_FxFeature_OptionSubTypeBranch__,
         I__EQ_OP_IN_AEJ_FxFeature_OptionSubType__
     {
         #region Variables
@@ -137,6 +203,27 @@
         }
 
         __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_ I__EQ_OP_IN_AEJ_FxFeature_OptionSubType__.
+            _FxSpotRateSource_
+        {
+            get { return _FxSpotRateSource_; }
+        }
+
+        #endregion
+
+        #region Branch access
+
+        __EQ_OP_IN_AEJ_FxFeature_OptionSubTypeKind I__EQ_OP_IN_AEJ_FxFeature_OptionSubTypeBranch__.Kind
+        {
+            get { return __EQ_OP_IN_AEJ_FxFeature_OptionSubTypeKind.CrossCurrency; }
+        }
+
+        __EQ_OP_IN_AEJ_FxFeature_OptionSubType_ I__EQ_OP_IN_AEJ_FxFeature_OptionSubTypeBranch__.
+            __EQ_OP_IN_AEJ_FxFeature_OptionSubType_
+        {
+            get { return this.__EQ_OP_IN_AEJ_FxFeature_OptionSubType_; }
+        }
+
+        __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_ I__EQ_OP_IN_AEJ_FxFeature_OptionSubTypeBranch__.
             _FxSpotRateSource_
         {
             get { return _FxSpotRateSource_; }
@@ -223,15 +310,39 @@
     }
 
     /// <summary>
-    /// Does not implement the sub-type interface and has no FxSpotRateSource child, so a quanto
-    /// instance cannot be used where that interface is expected.
-    /// </summary>
-    public class __EQ_OP_IN_AEJ_FxFeature_OptionSubTypequanto_ : TypedExtensionInstance
+    /// Does not implement I__EQ_OP_IN_AEJ_FxFeature_OptionSubType__ and has no FxSpotRateSource
+    /// child, so a quanto instance cannot be used where that interface is expected. It does
+    /// implement the branch interface, where its FxSpotRateSource reads as null.
+    /// </summary>
+    public class __EQ_OP_IN_AEJ_FxFeature_OptionSubTypequanto_ : TypedExtensionInstance,
+        I__EQ_OP_IN_AEJ_FxFeature_OptionSubTypeBranch__
     {
         #region Variables
 
         public __EQ_OP_IN_AEJ_FxFeature_OptionSubType_ __EQ_OP_IN_AEJ_FxFeature_OptionSubType_;
         public __EQ_OP_IN_AEJ_FxFeature_OptionSubTypequanto TypedExtension;
+
+        #endregion
+
+        #region Branch access
+
+        __EQ_OP_IN_AEJ_FxFeature_OptionSubTypeKind I__EQ_OP_IN_AEJ_FxFeature_OptionSubTypeBranch__.Kind
+        {
+            get { return __EQ_OP_IN_AEJ_FxFeature_OptionSubTypeKind.Quanto; }
+        }
+
+        __EQ_OP_IN_AEJ_FxFeature_OptionSubType_ I__EQ_OP_IN_AEJ_FxFeature_OptionSubTypeBranch__.
+            __EQ_OP_IN_AEJ_FxFeature_OptionSubType_
+        {
+            get { return this.__EQ_OP_IN_AEJ_FxFeature_OptionSubType_; }
+        }
+
+        // A quanto branch has no spot rate source of its own.
+        __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_ I__EQ_OP_IN_AEJ_FxFeature_OptionSubTypeBranch__.
+            _FxSpotRateSource_
+        {
+            get { return null; }
+        }
 
         #endregion
 
@@ -282,4 +393,81 @@
         #endregion
     }
     #endregion
+
+    #region Branch access
+    /// <summary>
+    /// Works on the option sub-type branch of an FX feature, whichever of the three it is.
+    /// </summary>
+    public static class __EQ_OP_IN_AEJ_FxFeature_OptionSubTypeBranch
+    {
+        /// <summary>
+        /// Returns the branch the feature carries, or null if it has no option sub-type or the
+        /// sub-type has no branch. The slots are read in the order composite, crossCurrency,
+        /// quanto, and the first one filled is returned.
+        /// </summary>
+        public static I__EQ_OP_IN_AEJ_FxFeature_OptionSubTypeBranch__ Find(
+            __EQ_OP_IN_AEJ_FxFeature_ fxFeature
+        )
+        {
+            __EQ_OP_IN_AEJ_FxFeature_OptionSubType_ optionSubType = fxFeature._OptionSubType_;
+            if (optionSubType == null)
+                return null;
+            if (optionSubType._composite_ != null)
+                return optionSubType._composite_;
+            if (optionSubType._crossCurrency_ != null)
+                return optionSubType._crossCurrency_;
+            return optionSubType._quanto_;
+        }
+
+        /// <summary>
+        /// Returns the kind of the branch the feature carries, or None if there is no branch.
+        /// </summary>
+        public static __EQ_OP_IN_AEJ_FxFeature_OptionSubTypeKind KindOf(
+            __EQ_OP_IN_AEJ_FxFeature_ fxFeature
+        )
+        {
+            I__EQ_OP_IN_AEJ_FxFeature_OptionSubTypeBranch__ branch = Find(fxFeature);
+            return branch == null ? __EQ_OP_IN_AEJ_FxFeature_OptionSubTypeKind.None : branch.Kind;
+        }
+
+        /// <summary>
+        /// Runs the static Build of the chosen branch and returns the new branch. None is refused
+        /// before anything is built.
+        /// </summary>
+        public static I__EQ_OP_IN_AEJ_FxFeature_OptionSubTypeBranch__ Build(
+            __EQ_OP_IN_AEJ_FxFeature_ fxFeature,
+            __EQ_OP_IN_AEJ_FxFeature_OptionSubTypeKind kind
+        )
+        {
+            switch (kind)
+            {
+                case __EQ_OP_IN_AEJ_FxFeature_OptionSubTypeKind.Composite:
+                    __EQ_OP_IN_AEJ_FxFeature_OptionSubTypecomposite_.Build(fxFeature);
+                    break;
+                case __EQ_OP_IN_AEJ_FxFeature_OptionSubTypeKind.CrossCurrency:
+                    __EQ_OP_IN_AEJ_FxFeature_OptionSubTypecrossCurrency_.Build(fxFeature);
+                    break;
+                case __EQ_OP_IN_AEJ_FxFeature_OptionSubTypeKind.Quanto:
+                    __EQ_OP_IN_AEJ_FxFeature_OptionSubTypequanto_.Build(fxFeature);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+            return Find(fxFeature);
+        }
+
+        /// <summary>
+        /// Deletes the branch the feature carries and tells whether there was one. The parent
+        /// instance stays on the feature, as it does when a branch is deleted directly.
+        /// </summary>
+        public static bool Delete(__EQ_OP_IN_AEJ_FxFeature_ fxFeature)
+        {
+            I__EQ_OP_IN_AEJ_FxFeature_OptionSubTypeBranch__ branch = Find(fxFeature);
+            if (branch == null)
+                return false;
+            branch.Delete();
+            return true;
+        }
+    }
+    #endregion
 }
